Grounding events are unreliable for actors that touch more than one platform. Touching a second platform while already standing fires another landing event, and every extra end-of-contact fires another take-off event even when the actor is already airborne. Worse, if ends of contact ever outnumber starts, the contact count goes negative. The next real landing then leaves the actor counted as airborne while it stands on the ground, so it cannot jump. Landing and take-off should each be reported exactly once per real change, and the count should never drift below zero.

Grounding in this actor rests on two things. One is a contact counter, m_platformCount, which IncPlatform raises and DecPlatform lowers. The other is the onPlatform property, whose setter stores the flag, clears m_stoped, and then raises onLand or onJump depending on the new value. The wheel child drives the counter: it calls DecPlatform when a contact ends and reads onPlatform back, and it very likely calls IncPlatform when a contact starts. The Player class derives from AliveObject, so this path is shared by the player and every enemy.

The setter has no memory of the previous value. It raises onLand whenever it is assigned true and onJump whenever it is assigned false, whether or not anything changed. IncPlatform assigns true on every call once the count is above zero, and the comment next to it even says that onLand is raised again when the actor is already grounded. DecPlatform assigns false on every call that leaves the count below one. Both callers therefore turn routine contact bookkeeping into repeated events.

Two overlapping platforms show the effect with concrete values. The actor lands on the first: the count goes to 1 and onLand fires, which is correct. It slides onto the second while still on the first: the count goes to 2 and onLand fires again, even though nothing landed. It leaves the first: the count goes to 1, no event. It leaves the second: the count goes to 0 and onJump fires, which is correct. Anything subscribed to onLand sees two landings for one touchdown. A subscriber that resets an animation or a state on landing would do so in the middle of ordinary walking.

The second problem is that DecPlatform decrements without a floor. Suppose an end-of-contact arrives when the count is already 0. That can happen if an enter was never counted, or if the body changes layers or body type between enter and exit. The count becomes -1 and onJump fires a second time for an actor that is already in the air. The next genuine landing brings the count only to 0. IncPlatform's test m_platformCount>0 fails, onPlatform stays false, and the actor stands on a platform while Jump refuses to work because it checks m_onPlatform. StopMove also refuses to brake because it returns early when m_onPlatform is false. One lost enter is enough to break grounding for the rest of that actor's life.

There are two fixes and they are independent. First, the setter should remember the old value and raise an event only on a real transition, false to true for onLand and true to false for onJump. Second, DecPlatform should never take the count below zero.

I put the transition check in the setter rather than in IncPlatform and DecPlatform. The setter is public and virtual, so anything that assigns onPlatform directly gets the same guarantee, not just the two counting methods. It also keeps IncPlatform's body as it is. That matters because Player overrides IncPlatform and probably calls the base version; changing what the base does beyond its event behaviour would be riskier than needed. The setter keeps assigning m_onPlatform and clearing m_stoped on every call, exactly as now. Only the event block is skipped when the value is unchanged. A second contact while standing still clears m_stoped as before, so braking behaviour does not shift under this change.

I also switch the branch inside the setter from reading the onPlatform getter to reading value. Today they are the same thing, because the getter returns the field that was just assigned. Testing the incoming value directly reads more plainly next to the new comparison with the previous value, and it does not depend on a subclass leaving the getter alone.

For the floor, I considered clamping after the decrement with something like Mathf.Max. Guarding the decrement itself says the intent more directly: an end of contact with none open is ignored. DecPlatform then still assigns onPlatform = false when the count is below one. Because the setter now filters repeats, that assignment raises nothing if the actor was already airborne. No second onJump fires for a spurious exit, and the count stays at 0, so the next real contact takes it to 1 and lands the actor properly.

Taking the underflow case again under the new behaviour: the count is 0 and the actor is airborne. A stray DecPlatform leaves the count at 0, and the setter sees false replaced by false and raises nothing. The actor then lands: IncPlatform takes the count to 1, m_platformCount>0 holds, and the setter sees false become true and raises onLand once. Jump works immediately. Under the present lines the same sequence ends with the count at 0, onPlatform false, an extra onJump already fired, and no onLand at all.

The overlapping-platform example under the new behaviour gives one onLand at the first touchdown. The second contact takes the count to 2 and assigns true again, but the setter sees no change and stays silent. Leaving the first platform gives a count of 1 with no assignment. Leaving the second gives a count of 0, and onJump fires once. Every landing and take-off is reported exactly once.

Several comments describe the old event semantics and have to change with the code. The summary on onJump and onLand says they are raised when the value "becomes" true or false, which the old code did not strictly honour. It should now say plainly that an assignment of the same value raises nothing. The remark in IncPlatform that onLand is raised again when already grounded becomes false, and I rewrite it to say the setter filters that case. The summary on m_platformCount gains the statement that it never goes below zero.

Callers keep compiling and keep getting what they get today. The wheel still calls DecPlatform and reads onPlatform. Player still overrides IncPlatform with the same signature. The onPlatform property keeps its name, type and virtual modifier. Subscribers to onLand and onJump see fewer calls, but only the calls that did not correspond to a change. If Player's override of IncPlatform relies on onLand firing on every contact, that would still have to be checked. Given what the event is named for, it probably does not.

A test should pin down several points. Two IncPlatform calls in a row raise onLand once. Two DecPlatform calls from a count of 1 raise onJump once and leave the count at 0. After a DecPlatform at a count of 0, a single IncPlatform makes onPlatform true and raises onLand. Assigning onPlatform = false on an airborne actor raises nothing. Assigning it the opposite value still raises the matching event.

@@ -13,7 +13,9 @@
 public class AliveObject : MonoBehaviour {
     public GameObject m_bulletPrefab;
     /// <summary>
-    /// Raised by the onPlatform setter: onLand when it becomes true, onJump when it becomes false.
+    /// Raised by the onPlatform setter only when the grounded state actually changes: onLand when it
+    /// goes from false to true, onJump when it goes from true to false. Assigning the value the
+    /// actor already has raises nothing.
     /// </summary>
     public event OnJump onJump;
     public event OnLand onLand;
@@ -276,10 +278,15 @@
             return m_onPlatform;
         }
         set {
+            bool wasOnPlatform = m_onPlatform;
             m_onPlatform = value;
             // Clearing m_stoped lets StopMove brake again after landing.
             m_stoped = false;
-            if (onPlatform) {
+            // Assigning the current value again is neither a landing nor a take-off, so no event
+            // is raised for it.
+            if (wasOnPlatform == value)
+                return;
+            if (value) {
                 if (onLand != null)
                     onLand();
             }
@@ -307,7 +314,8 @@
 
     /// <summary>
     /// Number of platform contacts currently open. Grounded means it is above 0, so leaving one of
-    /// two overlapping platforms keeps the actor on the ground.
+    /// two overlapping platforms keeps the actor on the ground. It never goes below 0: an end of
+    /// contact with no contact open is ignored, so the next real contact still grounds the actor.
     /// </summary>
     int m_platformCount;
 
@@ -421,15 +429,19 @@
 
     public virtual void IncPlatform() {
         m_platformCount++;
-        // Every call sets onPlatform, so onLand is raised again even when the actor was already
-        // grounded.
+        // Every call sets onPlatform, but the setter raises onLand only when the actor was not
+        // already grounded, so touching a second platform is not reported as a new landing.
         if (m_platformCount>0)
             onPlatform = true;
     }
 
 
     public void DecPlatform() {
-        m_platformCount--;
+        // If ends of contact ever outnumber starts, a negative count would make the next real
+        // contact bring it only back to 0 and leave the actor airborne while it stands on a
+        // platform. An end of contact with none open is therefore ignored.
+        if (m_platformCount > 0)
+            m_platformCount--;
         if (m_platformCount<1)
             onPlatform = false;
     }
